When an expense is refused because of its taxes, the user is told only that a rate is duplicated or that the tax amount is wrong. On an expense with several tax lines, they have to work out for themselves which rate repeats, or by how much the taxes exceed the expense amount. Make those figures available to the two existing messages: `rates` for every repeated rate, and `totalTax` and `amount` for the tax total and the expense amount. The translated texts can then quote them. What is accepted or refused, and the message codes, must stay the same.

Both tax refusals throw an obsarioException with the ValidationError code, a fixed message code and AppTradCode set to true, and nothing else. The duplicate check groups the positive tax lines by Rate and asks only whether any group has more than one member. The amount check compares expenseTotalTax with AmountTTC. In both cases the code holds the exact figures that caused the refusal at the moment it throws, and then discards them. That is why the message cannot be more precise, whatever its translation says.

The natural way to carry the figures is a dictionary of named entries passed along with the message code, so the sentence itself stays in the translations. The alternative is to translate the text here, fill it in and pass the finished sentence. I prefer not to, because the exception would then carry a text instead of a code, and anything that recognises these two refusals by their code would stop doing so. Both exceptions therefore keep their codes and keep AppTradCode set to true.

For the duplicate check, I replace the yes-or-no question with a list of the repeated rates. The filter on positive amounts, the grouping and the "more than one" test stay as they are, so the list is non-empty exactly when the present condition is true. Collecting all of them matters: an expense with two lines at 20 and two at 5.5 fails once today with no detail, and naming only the first rate would send the user round the loop a second time.

Take tax lines of 5 and 3, both at rate 20.00. Today they give ERROR_MESSAGE_EXPENSE_DUPLICATE_TAX_RATE with no data; with the new lines they give the same code with `rates` equal to "20". Adding two positive lines at 5.50 makes it "20, 5.5". A line of 5 beside a line of 0 at the same rate still passes, since the zero line is filtered out before grouping. For the amount check, taxes of 12.5 against an AmountTTC of 10 give ERROR_MESSAGE_EXPENSE_BAD_TAX_AMOUNT both ways, but now with `totalTax` "12.50" and `amount` "10.00".

Formatting needs some care. If I rounded amounts to two decimals, a tax total of 10.001 against 10 would read as 10.00 exceeding 10.00, which looks like a bug. The amount format therefore always shows two decimals and goes up to four when they carry something, so that case reads 10.001 and 10.00. Rates drop trailing zeros, since 20 reads better than 20.00. I use the invariant culture throughout, which gives stable values and keeps the comma free to separate the rates. The cost is a decimal point even for users who are used to a comma, which I accept for now.

The amount check also fires when AmountTTC is null and the tax total is positive. An empty entry would leave a hole in the sentence, so a missing amount is given as "0.00". That matches the sense of the rule, which treats such an expense as having nothing for the tax to fit into. Only the message data uses that zero; the condition itself still tests for null as it does now.

Building the dictionaries inside the validation method would bury two short rules under message plumbing, so each refusal gets a small private method that builds its entries and throws. The visible effect on callers is limited to the extra entries on these two exceptions. The translated texts still have to refer to them, and until they do the messages should probably read as they do today. I still have to check that entries are substituted when AppTradCode is true.

Tests should pin the code and the entries together: one repeated rate, two repeated rates in a single expense, a zero line that does not count as a repeat, a tax total above the amount, a third-decimal difference and a null amount. A tax total equal to the amount should still pass, because the comparison is strict. Running one case under a culture with a decimal comma would confirm that the formatting does not depend on the server.

@@ -12,6 +12,7 @@
 using ZendaNoFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using obsario.Exceptions;
 using obsario.Manager;
@@ -122,9 +123,16 @@
 
                 // Only positive-amount lines are grouped by rate. Two 20% lines of 5 and 3 fail,
                 // while a 20% line of 5 beside a 20% line of 0 passes.
-                if (value.ExpenseTaxes.Where(t => t.Amount > 0).GroupBy(t => t.Rate).Any(g => g.Count() > 1))
-                {
-                    throw new obsarioException(obsarioErrorCode.ValidationError, "ERROR_MESSAGE_EXPENSE_DUPLICATE_TAX_RATE") { AppTradCode = true };
+                // Every repeated rate is kept, without trailing zeros, for the error message.
+                List<string> duplicateRates = value.ExpenseTaxes.Where(t => t.Amount > 0)
+                    .GroupBy(t => t.Rate)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format(CultureInfo.InvariantCulture, "{0:0.####}", g.Key))
+                    .ToList();
+
+                if (duplicateRates.Any())
+                {
+                    throwDuplicateTaxRateError(duplicateRates);
                 }
             }
 
@@ -135,7 +143,7 @@
             if (expenseTotalTax > 0
                 && (expenseTotalTax > value.AmountTTC || value.AmountTTC == null))
             {
-                throw new obsarioException(obsarioErrorCode.ValidationError, "ERROR_MESSAGE_EXPENSE_BAD_TAX_AMOUNT") { AppTradCode = true };
+                throwBadTaxAmountError(expenseTotalTax, value.AmountTTC);
             }
 
             // Free and Pro accounts stop here and go straight to the pending-expense check.
@@ -274,6 +282,36 @@
                 throw new obsarioException(obsarioErrorCode.ValidationError, "ERROR_MESSAGE_EXPENSE_PENDING_CREATED");
             }
         }
+
+        /// <summary>
+        /// Throws the duplicate rate error. The "rates" entry lists every repeated rate, separated
+        /// by commas.
+        /// </summary>
+        private void throwDuplicateTaxRateError(List<string> duplicateRates)
+        {
+            var dic = new Dictionary<string, string>()
+            {
+                { "rates", string.Join(", ", duplicateRates) }
+            };
+
+            throw new obsarioException(obsarioErrorCode.ValidationError, "ERROR_MESSAGE_EXPENSE_DUPLICATE_TAX_RATE", dic) { AppTradCode = true };
+        }
+
+        /// <summary>
+        /// Throws the tax amount error with the "totalTax" and "amount" entries. Up to four
+        /// decimals are shown, so that 10.001 against 10 does not read as two equal amounts. A
+        /// missing amount is shown as 0.00.
+        /// </summary>
+        private void throwBadTaxAmountError(decimal totalTax, decimal? amountTTC)
+        {
+            var dic = new Dictionary<string, string>()
+            {
+                { "totalTax", string.Format(CultureInfo.InvariantCulture, "{0:0.00##}", totalTax) },
+                { "amount", string.Format(CultureInfo.InvariantCulture, "{0:0.00##}", amountTTC ?? 0) }
+            };
+
+            throw new obsarioException(obsarioErrorCode.ValidationError, "ERROR_MESSAGE_EXPENSE_BAD_TAX_AMOUNT", dic) { AppTradCode = true };
+        }
         #endregion
 
         #region __________________________________ excess flow rate _
